The layered windows can only be shown at full strength, and only by handing over a complete bitmap. To fade the bar in or out, or to move it, a caller has to rebuild a bitmap and push it through the whole screen-DC and HBITMAP round trip again for every step. We want two things. First, the first upload should accept an overall opacity on top of the per-pixel alpha. Second, an already populated window should be movable and re-fadeable without resending its image. Existing calls must keep their current result.

Today `Setzen` does one thing. It takes a screen DC, creates a compatible memory DC and converts the `Bitmap` into an HBITMAP with `GetHbitmap(Color.FromArgb(0))`. It selects that bitmap and calls `UpdateLayeredWindow` with a `BLEND` whose `Alpha` is hard-coded to 255 and whose `Format` is 1, which is AC_SRC_ALPHA. With ULW_ALPHA (flag 2), the constant alpha multiplies the per-pixel alpha. Because it is pinned at 255, the only way to make the window more transparent is to change the pixels themselves. The only way to change anything at all, even the position, is to upload a full bitmap again.

This is a gap in the module's own job, not a cosmetic one. A fade over, say, twenty steps now means twenty HBITMAP allocations, twenty DC selections and twenty full uploads of identical image data. The caller would also have to redraw its bitmap with scaled alpha each time. Windows already supports both operations directly. The constant alpha in the blend function scales the whole window. `UpdateLayeredWindow` accepts a null source DC, a null size and a null source point when the shape and content stay the same, and then it only applies the new position and blend.

The first part of the change is therefore to stop hard-coding 255. `Setzen` gets an optional trailing `deckkraft` parameter that defaults to 255 and goes straight into `blend.Alpha`. The bar window probably calls `Schicht.Setzen(this, bmp, new Point(x, y))` with three arguments, and that call still compiles and still produces exactly the blend it produces now. For an example pixel with premultiplied alpha 200, the result is 200 under both the present and the new lines with the default. If a caller passes 128, the same pixel ends up at about 200 × 128 / 255 ≈ 100, and its colour channels are scaled the same way by the system. The inline comment has to change too. It currently claims that constant alpha 255 leaves opacity to the per-pixel alpha alone, and that claim is now conditional.

The second part is a new public method, `Anpassen`, that takes the form, a position and an opacity, and calls `UpdateLayeredWindow` without any DCs. The existing import declares size and source point as `ref` structs, which cannot be null. So I add a second import of the same entry point under a different managed name, with `IntPtr` for size, source DC and source point. I considered reusing `Setzen` with a flag to skip the bitmap. But `Setzen` is built around the DC/HBITMAP lifetime and its `finally` cleanup, and a path with no resources at all fits it badly. A separate method with no handles to release is simpler and cannot leak. For the same reason I do not cache the last bitmap inside this static class. Windows already keeps the content.

For error handling, `Setzen` ignores the return value, and I leave that as it is so that callers see no new behaviour. `Anpassen`, however, returns the bool from the native call. Its one real failure mode is being called before any content has been set, and the caller should be able to notice that. A call with an unchanged position and only a new opacity simply re-applies the same location, so one method covers moving, fading and both at once.

Several edge cases remain. With `deckkraft` 0 the window becomes fully invisible but still exists. Whether it still takes clicks in regions where the bitmap is opaque probably depends on how Windows combines constant and per-pixel alpha for hit-testing, and that still has to be checked on the bar window before fades are relied on for hiding. `Anpassen` uses the form's `Handle`, the same as `Setzen`, so it works on any form that `Setzen` has already populated. The target DC is passed as `IntPtr.Zero`, which the API accepts when no source DC is given.

A test should pin down three things. First, `Setzen` without the new argument yields the same on-screen result as now. Second, `Setzen` with 128 halves the visible strength of an opaque pixel. Third, `Anpassen` after `Setzen` returns true and moves the window without changing its image, while `Anpassen` on a fresh layered form with no content returns false.

@@ -23,14 +23,20 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UpdateLayeredWindow(IntPtr h, IntPtr ziel, ref PT ort, ref SZ groesse,
             IntPtr quelle, ref PT qOrt, int farbe, ref BLEND blend, int flags);
+        // Same entry point without size and source point: only position and constant alpha change,
+        // the content handed over earlier stays.
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+        private static extern bool UpdateLayeredWindowOhneInhalt(IntPtr h, IntPtr ziel, ref PT ort, IntPtr groesse,
+            IntPtr quelle, IntPtr qOrt, int farbe, ref BLEND blend, int flags);
         [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr h);
         [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr h, IntPtr dc);
         [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
         [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
         [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr dc, IntPtr obj);
 
-        /// <summary>Setzt ein 32-bit-Bild mit Alpha als Inhalt des (noch unsichtbaren) Fensters.</summary>
-        public static void Setzen(Form f, Bitmap bmp, Point ort)
+        /// <summary>Setzt ein 32-bit-Bild mit Alpha als Inhalt des (noch unsichtbaren) Fensters.
+        /// <paramref name="deckkraft"/> wirkt zusätzlich auf alle Pixel (255 = unverändert).</summary>
+        public static void Setzen(Form f, Bitmap bmp, Point ort, byte deckkraft = 255)
         {
             // Screen DC as the reference for the memory DC and as the target DC passed to
             // UpdateLayeredWindow.
@@ -46,9 +52,9 @@
                 var groesse = new SZ { CX = bmp.Width, CY = bmp.Height };
                 var pos = new PT { X = ort.X, Y = ort.Y };
                 var quelle = new PT { X = 0, Y = 0 };
-                // AC_SRC_ALPHA expects premultiplied pixels; constant Alpha 255 leaves opacity to
-                // the per-pixel alpha alone.
-                var blend = new BLEND { Op = 0, Flags = 0, Alpha = 255, Format = 1 }; // AC_SRC_ALPHA
+                // AC_SRC_ALPHA expects premultiplied pixels; the constant alpha scales the per-pixel
+                // alpha, so the default 255 leaves opacity to the bitmap alone.
+                var blend = new BLEND { Op = 0, Flags = 0, Alpha = deckkraft, Format = 1 }; // AC_SRC_ALPHA
                 UpdateLayeredWindow(f.Handle, schirm, ref pos, ref groesse, speicher,
                     ref quelle, 0, ref blend, 2); // ULW_ALPHA
             }
@@ -62,5 +68,20 @@
                 DeleteDC(speicher);
             }
         }
+
+        /// <summary>
+        /// Setzt Lage und Gesamtdeckkraft eines Fensters neu, ohne das Bild erneut zu übertragen.
+        /// Setzt voraus, dass <see cref="Setzen"/> schon einen Inhalt geliefert hat.
+        /// Liefert false, wenn Windows die Änderung ablehnt.
+        /// </summary>
+        public static bool Anpassen(Form f, Point ort, byte deckkraft)
+        {
+            var pos = new PT { X = ort.X, Y = ort.Y };
+            var blend = new BLEND { Op = 0, Flags = 0, Alpha = deckkraft, Format = 1 }; // AC_SRC_ALPHA
+            // No source DC and no size: Windows keeps the bitmap handed over by Setzen and only
+            // applies the new position and constant alpha.
+            return UpdateLayeredWindowOhneInhalt(f.Handle, IntPtr.Zero, ref pos, IntPtr.Zero,
+                IntPtr.Zero, IntPtr.Zero, 0, ref blend, 2); // ULW_ALPHA
+        }
     }
 }
